When `Init` on `PLCMigrationNet` cannot read its XML, it returns false but still leaves the instance initialized. Callers can then work on a net whose content was never read properly, and `WriteXmlToCompileUnit` can even write it back. Trying the other `Init` overload throws.

A failed `Init` should leave the instance uninitialized: `FLDNet` is null, nothing is written back, and either overload can be called again. A second `Init` after a successful one must still throw. `Parts`, `Labels`, `References`, `Wires`, `GetPart`, `GetReference` and `UpdateCalls` should then report the missing initialization with `InvalidOperationException`, not `NullReferenceException`.

Both `Init` overloads follow the same sequence today. They throw if `m_Net` is already set, assign a new `Net` to `m_Net`, and only then call `TryReadXmlFromCompileUnit` or `TryReadXml` and return its `Success` value. Since the assignment comes before the read, the outcome of the read has no influence on the state of the instance. The summary on the first overload states this openly: a failed read still leaves the instance initialized.

That matters because `m_Net` is the only thing the class consults to decide whether it is usable. `CheckNetExistsIfNotThrowException` tests `m_Net == null`, and `WriteXmlToCompileUnit` tests `m_Net != null`. Neither can tell a loaded net from one whose read has failed. A caller that overlooks the false return value gets no further warning from this class, and can carry on with a net that is empty or only partly filled.

The worst consequence is in `WriteXmlToCompileUnit`. After a failed `Init()`, `m_Net` is not null, so the method calls `TryWriteXmlToCompileUnit(null)` on that net. The compile unit may still hold content that the reader merely failed to understand, and the write would probably replace it with whatever the net happens to contain. For a migration this is the wrong direction, because a read problem can turn into lost content.

The second consequence is that there is no way to recover. Both overloads refuse to run once `m_Net` is set, so a caller whose read from the compile unit fails cannot try an `XmlDocument` on the same instance. The exception text says that the class is already initialized, although the only attempt so far has returned false. That message is misleading at exactly the moment when the caller needs a clear answer.

I want `m_Net` to mean one thing: a net whose content has been read successfully. So I create the net in a local variable, run the read on it, and store it in `m_Net` only if the read reports success. The existing null tests then become correct without any change to their conditions. An exception thrown during the read also leaves the field null, because the assignment is never reached.

The alternative is to keep the early assignment and add a separate flag for a failed load. Every place that tests `m_Net` would then have to test the flag as well, and `FLDNet` would still hand out the bad net unless it did the same. Resetting `m_Net` to null after a failure is closer to what I want, but it exposes the net while the read is running, and it needs extra handling for exceptions. Storing the net late avoids both problems.

The two overloads differ only in how they read the content, so I put the create, read and store sequence into one private method, `TryLoadNet`, which takes the read as a `Func<IFLDNet, bool>`. That keeps the rule about storing the net in a single place. The check for an existing net becomes the counterpart of the existing guard, with its message text unchanged. In the `XmlDocument` overload that check still runs before the null check on `xmlDoc`, so the order of the two exceptions stays the same.

Take a compile unit whose XML cannot be read, followed by a readable `xmlDoc`. Today `Init()` returns false, `FLDNet` is not null, and `Init(xmlDoc)` throws `InvalidOperationException` with "class is already initilized; calling init two times is not supported". With the new code `Init()` returns false and `FLDNet` is null. `Init(xmlDoc)` then reads into a fresh net and returns true, and from then on a third call to `Init` throws that same message.

Making the failed state uninitialized means that more callers can reach members while `m_Net` is null, and several of those members do not use the guard. `GetPart(7)` on such an instance would dereference `m_Net` directly and fail with a `NullReferenceException`. That already happens today before any `Init`, but now it would also happen after a failed one. With the guard in place, the same call gives `InvalidOperationException` with "Instance is not initialized". `GetReference` gets the same guard, and an unknown `uId` on a loaded net still yields null in both methods.

The four iterators need more care. They are lazy, so a caller can fetch `Parts` before `Init` and enumerate it afterwards, and that works today. I place the guard inside each iterator body, which means it runs when enumeration starts and not when the property is read. An eager check would be stricter, but it would break that usage for no benefit here. The element casts and the collections being enumerated stay as they are.

`UpdateCalls` has a similar subtlety. With an empty `uids` array the loop body never runs, so the call does nothing today even when `m_Net` is null. If I put the guard at the top of the method, that harmless call would start to throw. I put it inside the loop instead, directly before `UpdateCall`. The repeated null test costs next to nothing, and only a call that really needs the net fails.

There is one behaviour I have to treat as a deliberate change. A caller might ignore a false result from `Init()` and fill the net from scratch, for example when the compile unit has no content yet. Whether an empty compile unit counts as a failed read depends on the serialization class and still has to be checked. The service provider returns a new `PLCMigrationNet` built from the compile unit alone, so the receiving code probably calls `Init` itself, and its handling of false is worth reviewing too.

I also have to consider that a retry creates a second `Net` for the same `m_CompileUnit`. The discarded net is no longer referenced from this class, but I should confirm that the `Net` constructor does not register itself with the compile unit. The cached net builder is probably not a concern, since it belongs to a net that passed the guard, and a net from a failed read can no longer do that. Several comments describe the old rule, so the file header and the summaries on `FLDNet`, `Init`, `WriteXmlToCompileUnit` and `m_Net` have to change with the code.

A test should drive `Init()` into a failed read and then check that `FLDNet` is null, that `WriteXmlToCompileUnit` returns false and leaves the compile unit untouched, and that `Init(xmlDoc)` succeeds afterwards. It should also check that another `Init` after that success throws. For the members without a guard today, it should enumerate each of the four collections and call `GetPart`, `GetReference` and `UpdateCalls` with one uid on an uninitialized instance, expecting `InvalidOperationException` each time. Two last cases are an empty `UpdateCalls()`, which must stay silent, and `Parts` fetched before `Init` but enumerated after it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one compile unit as a migration net. The constructor only stores the compile unit, and one
- * call to an Init overload creates the underlying net and loads its content, either from the
- * compile unit or from a given XmlDocument. Guarded members throw InvalidOperationException until
- * then. Net elements are exposed and deleted through the migration types by casting, and the net
+ * successful call to an Init overload creates the underlying net and loads its content, either from
+ * the compile unit or from a given XmlDocument. A failed Init leaves the instance uninitialized and
+ * can be repeated with either overload. Guarded members throw InvalidOperationException until an
+ * Init has succeeded.
+ * Net elements are exposed and deleted through the migration types by casting, and the net
  * builder is created on first use and cached. The content can be written back to the compile unit
  * or exported as a new XmlDocument.
  */
@@ -36,9 +38,15 @@
 				throw new InvalidOperationException("Instance is not initialized");
 		}
 
+		private void CheckNetIsMissingIfNotThrowException()
+		{
+			if (m_Net != null)
+				throw new InvalidOperationException("class is already initilized; calling init two times is not supported");
+		}
+
 		/// <summary>
 		/// Unlike the guarded properties, this one does not check initialization and returns null
-		/// before Init.
+		/// until an Init overload has succeeded, which includes the time after a failed Init.
 		/// </summary>
 		public IFLDNet			FLDNet			{ get { return m_Net; } }	
 
@@ -63,40 +71,88 @@
 		public int				PartCount		{ get { CheckNetExistsIfNotThrowException(); return m_Net.Parts.Count; } }
 
 		/// <summary>
-		/// These iterators run lazily, so the net's collections are read only when enumerated; each
-		/// element is cast, which throws InvalidCastException for an element that does not
-		/// implement the migration type.
-		/// </summary>
-		public IEnumerable<VELVOTROMigrationPart>		Parts			{ get { foreach (IFLDPart elem in m_Net.Parts.Values) yield return (Siemens.Welrator.Lang.FLDiagram.DOLInternal.PLCMigration.VELVOTROMigrationPart)elem; } }
-		public IEnumerable<VELVOTROMigrationLabel>		Labels			{ get { foreach (IFLDReference elem in m_Net.Labels.Values) yield return (Siemens.Welrator.Lang.FLDiagram.DOLInternal.PLCMigration.VELVOTROMigrationLabel)elem; } }
-		public IEnumerable<VELVOTROMigrationReference>	References		{ get { foreach (IFLDReference elem in m_Net.References.Values) yield return (Siemens.Welrator.Lang.FLDiagram.DOLInternal.PLCMigration.VELVOTROMigrationReference)elem; } }
-		public IEnumerable<VELVOTROMigrationWire>		Wires			{ get { foreach (IFLDWire elem in m_Net.Wires.Values) yield return (Siemens.Welrator.Lang.FLDiagram.DOLInternal.PLCMigration.VELVOTROMigrationWire)elem; } }
-
-		/// <summary>
-		/// The net is assigned before reading, so a failed read still leaves the instance
-		/// initialized and a second Init throws; the return value only reports whether the XML was
-		/// read.
+		/// These iterators run lazily, so the initialization check and the access to the net's
+		/// collections happen only when enumerated; each element is cast, which throws
+		/// InvalidCastException for an element that does not implement the migration type.
+		/// </summary>
+		public IEnumerable<VELVOTROMigrationPart> Parts
+		{
+			get
+			{
+				CheckNetExistsIfNotThrowException();
+				foreach (IFLDPart elem in m_Net.Parts.Values)
+					yield return (Siemens.Welrator.Lang.FLDiagram.DOLInternal.PLCMigration.VELVOTROMigrationPart)elem;
+			}
+		}
+
+		public IEnumerable<VELVOTROMigrationLabel> Labels
+		{
+			get
+			{
+				CheckNetExistsIfNotThrowException();
+				foreach (IFLDReference elem in m_Net.Labels.Values)
+					yield return (Siemens.Welrator.Lang.FLDiagram.DOLInternal.PLCMigration.VELVOTROMigrationLabel)elem;
+			}
+		}
+
+		public IEnumerable<VELVOTROMigrationReference> References
+		{
+			get
+			{
+				CheckNetExistsIfNotThrowException();
+				foreach (IFLDReference elem in m_Net.References.Values)
+					yield return (Siemens.Welrator.Lang.FLDiagram.DOLInternal.PLCMigration.VELVOTROMigrationReference)elem;
+			}
+		}
+
+		public IEnumerable<VELVOTROMigrationWire> Wires
+		{
+			get
+			{
+				CheckNetExistsIfNotThrowException();
+				foreach (IFLDWire elem in m_Net.Wires.Values)
+					yield return (Siemens.Welrator.Lang.FLDiagram.DOLInternal.PLCMigration.VELVOTROMigrationWire)elem;
+			}
+		}
+
+		/// <summary>
+		/// Reads the content from the compile unit. Only a successful read initializes the
+		/// instance; after a failed one the result is false and either Init overload can be
+		/// called again.
 		/// </summary>
 		public bool Init()
 		{
-			if (m_Net != null)
-				throw new InvalidOperationException("class is already initilized; calling init two times is not supported");
-			
-			m_Net = new Net(m_CompileUnit, default(ProgrammingLanguage), null, null);
-
-			return m_Net.Serialization.TryReadXmlFromCompileUnit().Success;
-		}
-
+			CheckNetIsMissingIfNotThrowException();
+
+			return TryLoadNet(net => net.Serialization.TryReadXmlFromCompileUnit().Success);
+		}
+
+		/// <summary>
+		/// Reads the content from the given document. The same rules apply as for the overload
+		/// without parameters, so this one can follow a failed read from the compile unit.
+		/// </summary>
 		public bool Init(XmlDocument xmlDoc)
 		{
-			if (m_Net != null)
-				throw new InvalidOperationException("class is already initilized; calling init two times is not supported");
+			CheckNetIsMissingIfNotThrowException();
 			if (xmlDoc == null)
 				throw new ArgumentNullException("xmlDoc");
 
-			m_Net = new Net(m_CompileUnit, default(ProgrammingLanguage), null, null);
-
-			return m_Net.Serialization.TryReadXml(xmlDoc).Success;
+			return TryLoadNet(net => net.Serialization.TryReadXml(xmlDoc).Success);
+		}
+
+		/// <summary>
+		/// Creates a new net and lets readContent fill it. The net is stored only if the content
+		/// was read, so a failed or aborted read never becomes visible through this instance.
+		/// </summary>
+		private bool TryLoadNet(Func<IFLDNet, bool> readContent)
+		{
+			IFLDNet net = new Net(m_CompileUnit, default(ProgrammingLanguage), null, null);
+
+			if (!readContent(net))
+				return false;
+
+			m_Net = net;
+			return true;
 		}			
  
 		public XmlDocument GetXmlDocument()
@@ -122,11 +178,13 @@
 		}
 
 		/// <summary>
-		/// Returns false instead of throwing when Init has not been called.
+		/// Returns false instead of throwing when no Init overload has succeeded.
 		/// </summary>
 		public bool WriteXmlToCompileUnit()
 		{
 			bool retVal = false;
+			// A net whose read failed is never stored in m_Net, so it cannot overwrite the
+			// content of the compile unit here.
 			if (m_Net != null)
 				retVal = m_Net.Serialization.TryWriteXmlToCompileUnit(null).Success;
 			return retVal;
@@ -161,6 +219,7 @@
 		
 		public VELVOTROMigrationReference GetReference(int uId)
 		{
+			CheckNetExistsIfNotThrowException();
 			// TryGetValue leaves retVal null for an unknown uId, so this returns null rather than
 			// throwing; the same holds for GetPart.
 			m_Net.References.TryGetValue(uId, out IFLDReference retVal);
@@ -169,6 +228,7 @@
 
 		public VELVOTROMigrationPart GetPart(int uId)
 		{
+			CheckNetExistsIfNotThrowException();
 			m_Net.Parts.TryGetValue(uId, out var retVal);
 			return (Siemens.Welrator.Lang.FLDiagram.DOLInternal.PLCMigration.VELVOTROMigrationPart)retVal;
 		}
@@ -182,6 +242,8 @@
 
 			foreach (var uid in uids)
 			{
+				// Checked per uid, so that a call without any uid needs no initialized net.
+				CheckNetExistsIfNotThrowException();
 				m_Net.NetUpdate.UpdateCall(uid, true, true, out var resolvingSucceeded);
 			}
 		}
@@ -203,7 +265,8 @@
 																					  
 		private readonly ICompileUnit m_CompileUnit;
 		/// <summary>
-		/// Null until an Init overload assigns it; it is never reset afterwards.
+		/// Null until an Init overload has read the content successfully; a net whose read failed
+		/// is not stored here. Once assigned, it is never reset.
 		/// </summary>
 		private IFLDNet m_Net;
 
